The waterfall only follows part of what happens to its items. Assigning a new ItemsSource after load, or clearing, replacing or moving items, leaves the old content on screen. An item inserted at the front lands at the bottom of a column, and removing one of several equal items can remove its twins too. The columns should match Items after every change, including any sort or filter on its view, and keep source order within each column. Data items placed directly in the control before load should appear too; directly placed UI elements may stay unshown at load.

The control keeps its own copy of the content: each item is pushed into one of several inner ItemsControl columns, and OnItemsChanged is responsible for keeping that copy honest. At present it reacts only to Add and Remove. Everything else falls through the outer if without effect, and the comment above the method says so: Reset, Replace and Move leave the columns as they are.

Reset is the one that hurts most. WPF raises it when a collection is cleared and also when ItemsSource is pointed at a different collection. A view model that swaps its list after the control is loaded therefore leaves the previous items in the columns. Later additions from the new list then pile up beneath the stale ones, and nothing corrects this until something else makes InitPanel run.

Add and Remove are handled, but loosely. Add ignores NewStartingIndex and appends to whichever column is shortest. Remove calls Items.Remove with the value on every column, because no record says which column holds what. Items.Remove matches by equality, so it can hit a different item that merely equals the one removed.

Take three columns and a source of "a", "b", "a" whose items render at the same height, so that they land in columns one, two and three. Removing the last "a" from the source makes the present loop call Remove("a") on all three columns, and both the first and the third lose their item. The source still has two entries while the screen shows one.

Insertion shows the other half. Suppose the columns stand at 120, 80 and 80 with one item each, A, B and C in source order, and N is inserted at index 0. The shortest column is the second, since ties go to the first one, and Items.Add puts N underneath B. For a feed that inserts its newest entries at the front, that is the wrong end of the column.

All of this comes from the missing record, so I want one list, itemColumns, that runs parallel to the source and holds the column of each item. If every column also keeps its items in source order, the position inside a column needs no storage. It is the number of earlier source items that sit in the same column, which GetColumnPosition counts. Storing positions explicitly would mean renumbering them on each insertion, for no gain at the sizes a control that lays out once per item can handle.

With that in place, inserting N at index 0 still chooses the second column, but its position is 0, so N goes above B and the record reads second, first, second, third. If B, now at source index 2, is removed next, the two entries before it contain the second column once, so RemoveAt(1) takes exactly B. In the "a", "b", "a" case, removing index 2 looks up the third column, gets position 0, and leaves the first "a" alone.

For Replace, Move and Reset I choose to refill every column from scratch. Replacing in place would be possible with the same record, and it would spare the other items from shifting. But a replacement may have a quite different height, and a move changes the order on which the whole distribution rests, so a refill gives the same result as building the columns afresh. The price is a layout pass per item for a single replacement. If that ever proves heavy, in-place replacement can be built on the same list.

The refill cannot simply be InitPanel. The header says it runs on Loaded and needs grdRoot, and a control that is temporarily out of the tree can still receive collection events. Skipping a Reset at that moment would leave the record shorter or longer than the source, and the next index could then fall outside it. So filling becomes its own method, FillColumns, which works on whatever columns exist, and InitPanel calls it once it has created them. Before any columns exist, OnItemsChanged returns at once.

One trap sits in reusing columns: clearing Items does not change ActualHeight until layout runs. If the columns stood at 300, 200 and 250 before a Reset, the first new item would go to the second column on the strength of a height that no longer applies. FillColumns therefore calls UpdateLayout after clearing and before placing the first item. For freshly created columns this is one extra, harmless pass.

The indices in the event refer to Items, not to the raw ItemsSource. The present fill enumerates ItemsSource directly, so with a filter or sort on the default view the two disagree from the start. Filling from Items makes the record and the events speak about the same sequence, and it means the initial fill respects that filter or sort. It also brings in data items placed directly in the control before it loads, which the ItemsSource check passes over today.

Directly placed UI elements need care. They are already logical children of this control, and a column's Items would refuse them with an exception. Today they are silently absent at load, and I do not want to turn that into a crash. FillColumns detects them through LogicalTreeHelper.GetParent and records a null column, which keeps the indices aligned; RemoveItem then has only the record to drop. Adding such an element after load keeps going to a column directly, as it does now.

Some enumerable sources probably raise Add or Remove without an index, which arrives as -1. The current code copes because it never looks at the index, so this must not start failing. Those events take the refill branch. AddChild stays as the override it is and means appending at the end of the record. The choice of the shortest column, the tie rule and the layout update after each item all remain in the shared method, so appending to a source behaves as before.

Tests should load the control with a template that supplies grdRoot and compare the columns' Items with the source. The cases worth pinning are assigning a second ItemsSource, clearing, replacing and moving; an insertion at index 0 landing above older items in its column; and removal of one of two equal values leaving the other. I would also cover a refill after uneven heights starting in the first column, a filtered view, and a directly placed element before load not throwing.

@@ -1,9 +1,9 @@
 /*
  * Lays items out as a waterfall. The control builds one vertical ItemsControl per column inside
  * the template's UniformGrid and drops each new item into the column that is currently shortest.
- * InitPanel rebuilds the columns and refills them from ItemsSource. It runs on Loaded and whenever
- * Columns changes, but only once the template has supplied grdRoot. Later additions and removals
- * are mirrored into the columns by OnItemsChanged.
+ * InitPanel rebuilds the columns and refills them from Items. It runs on Loaded and whenever
+ * Columns changes, but only once the template has supplied grdRoot. Later changes to Items are
+ * mirrored into the columns by OnItemsChanged. Each column keeps its items in source order.
  */
 using DALMELIO.Core.ViewModels;
 using System;
@@ -22,6 +22,8 @@
     {
         private UniformGrid grdRoot;
         private List<ItemsControl> itemsContorls;
+        // The column of each item, by index in Items; null for an item that no column shows.
+        private List<ItemsControl> itemColumns;
         public int Columns
         {
             get
@@ -56,6 +58,7 @@
         {
             Loaded += WaterfallControl_Loaded;
             itemsContorls = new List<ItemsControl>();
+            itemColumns = new List<ItemsControl>();
         }
 
         private void WaterfallControl_Loaded(object sender, RoutedEventArgs e)
@@ -92,12 +95,32 @@
                 grdRoot.Children.Add(itemsControl);
                 itemsContorls.Add(itemsControl);
             }
-            if (this.ItemsSource != null)
-            {
-                var enumerator = this.ItemsSource.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    AddChild(enumerator.Current);
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Empties the existing columns and distributes Items over them again. The layout update
+        /// in between makes the emptied columns report their new height.
+        /// </summary>
+        private void FillColumns()
+        {
+            foreach (var column in itemsContorls)
+            {
+                column.Items.Clear();
+            }
+            itemColumns.Clear();
+            UpdateLayout();
+            foreach (var item in Items)
+            {
+                var element = item as DependencyObject;
+                if (element != null && LogicalTreeHelper.GetParent(element) == this)
+                {
+                    // An element placed directly in this control cannot get a second logical parent.
+                    itemColumns.Add(null);
+                }
+                else
+                {
+                    AddChild(item);
                 }
             }
         }
@@ -112,44 +135,70 @@
         /// Picks the column with the smallest ActualHeight. Because OrderBy is stable, ties go to
         /// the first such column, so heights 120, 80, 80 choose the second one. UpdateLayout then
         /// refreshes that column's height, so the next call sees the added item. Nothing is added
-        /// when no columns exist yet.
-        /// </summary>
-        protected override void AddChild(object value)
+        /// when no columns exist yet. Within the column the item goes to its place in source order.
+        /// </summary>
+        private void InsertItem(int index, object value)
         {
             ItemsControl itemsControl =itemsContorls.OrderBy(t => t.ActualHeight).FirstOrDefault();
             if (itemsControl == null)
             {
                 return;
             }
-            itemsControl.Items.Add(value);
+            itemsControl.Items.Insert(GetColumnPosition(index, itemsControl), value);
+            itemColumns.Insert(index, itemsControl);
             itemsControl.UpdateLayout();
         }
 
-        /// <summary>
-        /// Only Add and Remove are handled; Reset, Replace and Move leave the columns as they are.
-        /// A removal tries every column because no record is kept of which column holds an item.
+        protected override void AddChild(object value)
+        {
+            InsertItem(itemColumns.Count, value);
+        }
+
+        private void RemoveItem(int index)
+        {
+            ItemsControl itemsControl = itemColumns[index];
+            if (itemsControl != null)
+            {
+                itemsControl.Items.RemoveAt(GetColumnPosition(index, itemsControl));
+            }
+            itemColumns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts the items before index that sit in the same column.
+        /// </summary>
+        private int GetColumnPosition(int index, ItemsControl itemsControl)
+        {
+            return itemColumns.Take(index).Count(t => t == itemsControl);
+        }
+
+        /// <summary>
+        /// Add and Remove touch only the changed items. Replace, Move and Reset, and any change
+        /// that comes without an index, refill all columns.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add ||
-                e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var changedItems = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems;
-                var enumerator = changedItems.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        AddChild(enumerator.Current);
-                    }
-                    else
-                    {
-                        foreach (var item in itemsContorls)
-                        {
-                            item.Items.Remove(enumerator.Current);
-                        }
-                    }
-                }
+            if (itemsContorls.Count == 0)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    InsertItem(e.NewStartingIndex + i, e.NewItems[i]);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    RemoveItem(e.OldStartingIndex);
+                }
+            }
+            else
+            {
+                FillColumns();
             }
         }
     }
